Permanent store items the player already owns can be bought again. After a purchase the row's buy button is removed, but reopening the category rebuilds every row with a fresh buy button. A second click then takes the coins once more and adds another copy. Rows for owned permanent items should offer no buy button, and an owned permanent item should never be charged a second time.

The buy branch of ManageGUIEvent already knows what a permanent item is. Right after a successful purchase it destroys the clicked button when `inventory.GetNumberOfItemsByItemId (i.item.id) > 0` and `i.item.ItemHasTag("permanent")`. That only affects the row on screen at that moment. PopulateItems instantiates `item_prefab` for every item in the category and calls `nuItem.PopulateItem ()`, and nothing there looks at ownership. Going back to the shop and opening the same category again therefore shows the buy button. The credit check before the purchase also only asks whether the player can afford the item, not whether they already have it.

I want to enforce the rule in two places. When a row is built, an owned permanent item should lose its buy button straight away. In the click handler, an owned permanent item should be refused before any credits are checked or taken. I considered doing it only at row build time, because that covers the usual path. But the handler is what actually charges coins, and rows can reach it by other routes, so a guard there is cheap and keeps the rule in one obvious spot. I am not moving the existing post-purchase removal. It still handles a first purchase without a list rebuild.

The buy button is a direct child of the row. The click handler reads `button.transform.parent.GetComponent<NUItemComponent>()`, and the prefab root carries that component. So `go.transform.FindChild ("btn_buy")` should find it. I still check for null in case a prefab variant has no buy button. I use DestroyImmediate, as the existing branch does, so the button is gone before the row is used. In the handler guard I destroy the clicked button and return. That skips the sound, inventory, credit and achievement calls, and it also skips the label refresh and animation, which have nothing to show in that case. I also update the comment above the affordability check, which spoke of "both cases".

Consider a permanent item with cost 200, already owned once, and 500 credits. Today, reopening its category shows a buy button. Clicking it passes `500 >= 200`, adds a second copy, subtracts to 300 and logs "coins_spent" with 200. With the change, the row has no buy button. If a click reaches the handler anyway, credits stay at 500, the count stays at 1 and no achievement event fires. A non-permanent item, or a permanent one the player does not own yet, goes through the same path as before: the button appears, and a purchase charges and animates the label exactly as now.

A test should own a permanent item, open its category and assert the row has no "btn_buy" child. It should also send a buy click for that item and assert the coin label and credits are unchanged. A consumable item should still be purchasable repeatedly, with credits falling each time.

@@ -236,6 +236,15 @@
 			nuItem.item = item;
 			nuItem.PopulateItem ();
 
+			// A permanent item that is already owned cannot be bought again, so its row is built
+			// without a buy button.
+			if (inventory.GetNumberOfItemsByItemId (item.id) > 0 && item.ItemHasTag ("permanent")) {
+				Transform buyButton = go.transform.FindChild ("btn_buy");
+				if (buyButton != null) {
+					DestroyImmediate (buyButton.gameObject);
+				}
+			}
+
 
 			
 			go.transform.parent = guiElements ["item_list"].transform;
@@ -324,9 +333,16 @@
 			NUItemComponent i = button.transform.parent.GetComponent<NUItemComponent> ();
 
 
-			// The item is bought only when the credits cover its cost. It is added, the cost is
-			// deducted and achievement events are logged; otherwise a buzzer plays. In both cases
-			// the label refreshes and its animation replays.
+			// An owned permanent item is never charged twice: its buy button is removed and
+			// nothing is bought, so credits and the label stay as they are.
+			if (inventory.GetNumberOfItemsByItemId (i.item.id) > 0 && i.item.ItemHasTag ("permanent")) {
+				DestroyImmediate (button.gameObject);
+				return;
+			}
+
+			// Otherwise the item is bought only when the credits cover its cost. It is added, the
+			// cost is deducted and achievement events are logged; otherwise a buzzer plays. In
+			// both of those cases the label refreshes and its animation replays.
 			if (inventory.GetNumberOfCredits () >= i.item.cost) {
 
 				NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play ("Audio/purchaseItem");
